Every raw value on the repair DTO that has a text twin has to be formatted by hand: the date pair, the two return-to-work flags, the duration and the entity type. Nothing keeps a twin in step with its raw value, so a producer that changes one value easily leaves stale or missing text behind. Each producer also picks its own date format and its own rendering of yes, no and unknown.

I want one opt-in call on the DTO that rewrites all of these twins from their current raw values in a single consistent format. The date format should be adjustable, and nothing should change for producers that keep filling the twins themselves.

Today the class is a plain bag of auto-properties. The header comment says outright that the string twins "must be filled separately, since nothing here derives one from the other". The comments on the twins repeat the warning one by one. DriverWaitRepairToString "stays null unless the code that builds the DTO writes it". VehicleReturnedToWorkToString leaves the rendering of null to whoever fills it. DurationToString "may still hold stale text" when Duration is null. EntityTypeToString "stays null even when EntityType holds its default value". The class is describing its own weakness and leaving every producer to solve it again.

The cause is structural. Each pair is two independent auto-properties, and the DTO has no place where the derivation happens. Every piece of code that builds a RepairDto has to know all six pairs, format each one the same way as every other producer, and remember to clear a twin when its raw value becomes null. The serializer for this type reads DateFromString, DriverWaitRepairToString, DurationToString and EntityTypeToString as ordinary properties, so whatever a producer leaves in them is exactly what goes over the wire.

I want one instance method that derives all of these twins from their raw values in a single pass. I'll call it FillDisplayTexts and put it at the end of the class, after StatusChangedBy. It assigns DateFromString and DateToString from DateFrom and DateTo, and DriverWaitRepairToString from DriverWaitRepair. It also sets VehicleReturnedToWorkToString from VehicleReturnedToWork, DurationToString from Duration, and EntityTypeToString from EntityType. It always overwrites, so stale text cannot survive a call. It is opt-in: producers that already fill the twins keep working unchanged, and the auto-properties keep their plain getters and setters.

I considered making the twins computed getters with no setters. The code itself argues against that. The generated serializer reads these properties, and the producers that populate the DTO set them today. Turning them into read-only projections would break those setters and change what existing producers send. Computing the text inside each getter while keeping a setter would be worse, because the two paths could still disagree. An explicit method leaves the stored format and every current assignment alone and still gives producers a single way to keep the pairs consistent.

The option in this feature is the date format. FillDisplayTexts takes a dateTimeFormat parameter whose default is a public constant DisplayDateTimeFormat, "dd.MM.yyyy HH:mm". That matches the day-first style of the Russian captions and covers the DateTime data type that DateFrom and DateTo declare. A caller that needs only the date can pass its own format. A null or whitespace argument falls back to the default, because DateTime.ToString with an empty format silently switches to the general pattern, and that output would depend on the culture.

Culture matters for the numbers too. In a custom format ':' is the culture's time separator, not a literal, and int.ToString also depends on the current culture. Both therefore go through CultureInfo.InvariantCulture, which needs a using for System.Globalization. I'll add it to the using block in alphabetical position, between System.ComponentModel.DataAnnotations and System.Text.Json.Serialization. The existing usings stay as they are.

Booleans become "Да" and "Нет" through private constants and one small private FormatBool helper. That keeps the wording in a single place and consistent with the Russian captions on DriverWaitRepair and VehicleReturnedToWork. DriverWaitRepair is a non-nullable bool, so its twin is always one of those two words after a call. VehicleReturnedToWork is bool?, and this is the case that needs care. Mapping null to "Нет" would tell a reader the vehicle did not return to work when the truth is that nobody knows. So null maps to null, and true and false render like the non-nullable flag.

Duration has no unit declared anywhere in this class, and I won't invent one. FillDisplayTexts writes the bare number in invariant form, so 90 becomes "90", and a null Duration clears DurationToString to null. That directly fixes the stale-text case its comment warns about. EntityType becomes its enum member name through ToString(), and that includes the zero value. The twin is therefore never null after a call, which matches the fact that the enum itself can never be "unset" either.

Some examples. Take DateFrom = 5 March 2024 14:30, DateTo = null, DriverWaitRepair = true, VehicleReturnedToWork = null, Duration = null with DurationToString left at "90" from an earlier fill, and EntityTypeToString never set. Under the present code the object serializes DateFromString as null, DriverWaitRepairToString as null, DurationToString as the stale "90", and EntityTypeToString as null. After FillDisplayTexts() it carries DateFromString "05.03.2024 14:30", DateToString null, DriverWaitRepairToString "Да", VehicleReturnedToWorkToString null, DurationToString null, and EntityTypeToString equal to the name of the enum's zero member. With FillDisplayTexts("dd.MM.yyyy") the same object gets DateFromString "05.03.2024" and nothing else changes.

Several comments become false and have to be corrected. The header claims the class has "no behaviour of its own" and that "nothing here derives one from the other". It will now say that FillDisplayTexts is the only behaviour, that setting a raw value still never updates its twin by itself, and that a producer either fills each twin or calls the method once the raw values are final. The sentence about holding no shared state and needing no order of calls stays true. The comments on DriverWaitRepairToString, VehicleReturnedToWorkToString, DurationToString and EntityTypeToString each describe the twin as something only outside code fills. Each gets rewritten to describe what the method writes for it, while keeping the warning that a lone setter call leaves the old text in place. The comment on Duration itself, which says this class declares no unit, stays accurate.

Some things deliberately stay out of scope. The flattened pipeline fields, the vehicle name copies and the SimpleDto references are copies of other entities, not twins of raw values on this DTO, so the method leaves them alone. Their values come from navigation paths this class cannot resolve. DateFromString and DateToString keep their Russian summaries, which remain true.

One thing still has to be checked: whether the code generator that produces the serializers and the TypeScript DTO picks up public constants. The constant is static, so System.Text.Json ignores it. The generated serializer is probably built from instance properties only, and the methods and private constants carry no generator attributes. If the generator does enumerate public fields, the constant can become private without affecting the feature.

A test should pin down several things. The date twins follow the default format and an explicitly passed one. A whitespace format falls back to the default. True and false render as "Да" and "Нет" for both flags. A null VehicleReturnedToWork gives a null twin, not "Нет". A null Duration clears a previously set DurationToString. EntityType at its default produces its member name rather than null. Finally, calling the method twice after changing DateFrom leaves the second value's text and none of the first.

@@ -1,11 +1,13 @@
 /*
- * Carries one repair record as a flat set of auto-properties with no behaviour of its own, so it
- * holds no shared state and needs no order of calls. Related entities appear twice: as SimpleDto
+ * Carries one repair record as a flat set of auto-properties. Its only behaviour is the opt-in
+ * FillDisplayTexts method, which rewrites the text twins from their raw values; it holds no shared
+ * state and needs no order of calls. Related entities appear twice: as SimpleDto
  * references (vehicle, both employees, service point, status) and as flattened scalar copies whose
  * names chain the navigation path, such as
  * TransportVehicleTransportModelTransportManufacturerName. Several raw values have a string twin
- * (DateFrom and DateFromString, Duration and DurationToString, EntityType and EntityTypeToString)
- * that must be filled separately, since nothing here derives one from the other. The
+ * (DateFrom and DateFromString, Duration and DurationToString, EntityType and EntityTypeToString).
+ * Setting a raw value never updates its twin by itself: a producer either fills each twin on its
+ * own or calls FillDisplayTexts once the raw values are final. The
  * System.ComponentModel attributes supply Russian captions, data types, groups and ordering. The
  * other attributes are metadata markers that this class never reads itself.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO
@@ -306,9 +309,10 @@
         public bool DriverWaitRepair { get; set; }
 
         /// <summary>
-        /// Text twin of the bool DriverWaitRepair. The class never sets it, so it stays null unless
-        /// the code that builds the DTO writes it. Changing the bool alone leaves the old text in
-        /// place, so both must be updated together.
+        /// Text twin of the bool DriverWaitRepair. It stays null until the code that builds the DTO
+        /// writes it or calls FillDisplayTexts, which renders it as "Да" or "Нет". Changing the bool
+        /// alone leaves the old text in place, so either update both together or call
+        /// FillDisplayTexts after the bool is final.
         /// </summary>
         [GeneratorDtoNameField]
         public string? DriverWaitRepairToString { get; set; }
@@ -326,9 +330,10 @@
 
         /// <summary>
         /// The source VehicleReturnedToWork is a bool?, so it has three states: true, false and
-        /// null. Whoever fills this text must decide how to render null, or leave this property
-        /// null too. Like the other ToString twins, it is marked GeneratorDtoNameField and is not
-        /// computed here.
+        /// null. FillDisplayTexts renders true and false as "Да" and "Нет" and maps null to null, so
+        /// an unknown state never reads as "Нет". A producer that fills this text itself must decide
+        /// how to render null, or leave this property null too. Like the other ToString twins, it is
+        /// marked GeneratorDtoNameField and is not recomputed when the bool changes.
         /// </summary>
         [GeneratorDtoNameField]
         public string? VehicleReturnedToWorkToString { get; set; }
@@ -367,8 +372,10 @@
         /// </summary>
         public int? Duration { get; set; }
         /// <summary>
-        /// Display text for Duration, filled independently of the numeric value. If Duration is
-        /// null, this may still hold stale text unless the producer clears it as well.
+        /// Display text for Duration. FillDisplayTexts writes the bare number in invariant culture,
+        /// with no unit, and clears this to null when Duration is null. Without that call it is
+        /// filled independently of the numeric value, and if Duration is null it may still hold
+        /// stale text unless the producer clears it as well.
         /// </summary>
         [GeneratorDtoNameField]
         public string? DurationToString { get; set; }
@@ -487,9 +494,10 @@
         public Enums.EntityType EntityType { get; set; }
 
         /// <summary>
-        /// Text form of EntityType, filled separately like the other ToString twins. It stays null
-        /// even when EntityType holds its default value, so the enum and its text can disagree
-        /// unless both are set together.
+        /// Text form of EntityType. FillDisplayTexts writes the enum member name, including for the
+        /// default value. Until that call or a producer sets it, it stays null even when EntityType
+        /// holds its default value, so the enum and its text can disagree unless both are set
+        /// together.
         /// </summary>
         [GeneratorDtoNameField]
         public string? EntityTypeToString { get; set; }
@@ -510,5 +518,43 @@
         /// </summary>
         [DisplayName("Автор смены статуса")]
         public string? StatusChangedBy { get; set; }
+
+        /// <summary>
+        /// Формат дат, который FillDisplayTexts использует по умолчанию для DateFromString и DateToString
+        /// </summary>
+        public const string DisplayDateTimeFormat = "dd.MM.yyyy HH:mm";
+
+        private const string YesText = "Да";
+        private const string NoText = "Нет";
+
+        /// <summary>
+        /// Rewrites every text twin from its raw value in one pass: DateFromString, DateToString,
+        /// DriverWaitRepairToString, VehicleReturnedToWorkToString, DurationToString and
+        /// EntityTypeToString. Existing text is always overwritten, and a null raw value gives a
+        /// null twin, so stale text cannot survive the call. Nothing else on the DTO is touched.
+        /// </summary>
+        /// <param name="dateTimeFormat">
+        /// Custom format for the date twins, applied with the invariant culture. Null or whitespace
+        /// falls back to DisplayDateTimeFormat.
+        /// </param>
+        public void FillDisplayTexts(string dateTimeFormat = DisplayDateTimeFormat)
+        {
+            if (string.IsNullOrWhiteSpace(dateTimeFormat))
+                dateTimeFormat = DisplayDateTimeFormat;
+
+            DateFromString = FormatDateTime(DateFrom, dateTimeFormat);
+            DateToString = FormatDateTime(DateTo, dateTimeFormat);
+            DriverWaitRepairToString = FormatBool(DriverWaitRepair);
+            VehicleReturnedToWorkToString = VehicleReturnedToWork.HasValue
+                ? FormatBool(VehicleReturnedToWork.Value)
+                : null;
+            DurationToString = Duration?.ToString(CultureInfo.InvariantCulture);
+            EntityTypeToString = EntityType.ToString();
+        }
+
+        private static string? FormatDateTime(DateTime? value, string format)
+            => value?.ToString(format, CultureInfo.InvariantCulture);
+
+        private static string FormatBool(bool value) => value ? YesText : NoText;
     }
 }
